In the status event parameter grid, the value cell of a bit parameter goes into edit mode the moment it gets focus, and a view hosting the control cannot prevent this. That is awkward where the values are mainly there to be read, since moving through the rows keeps opening editors. Let the host choose whether focus starts an edit, from XAML or by binding, with today's behaviour as the default. Switching it off during an edit must still let that cell return to its normal display. A finished edit should also stop reacting to later selection changes of the same cell.

The control reacts to focus on the value cell of a bit row by switching the parameter value to its edit display form, putting the cell into edit mode and hooking the cell's Unselected event so the normal form comes back later. The condition that decides this looks only at the row: the item has to be an IParameterStatusEventModel and its ParameterValue has to be a bit. Nothing the host sets takes part in the decision, so every view that embeds the control gets editing on focus whether it suits that view or not.

That is convenient when someone is there to change bits and a nuisance when they are there to read them. Moving through the value column with the keyboard puts one bit cell after another into its edit form. Making the grid read-only from outside is not a dependable answer, because the handler puts the cell into edit mode itself instead of asking the grid to begin an edit. The choice therefore belongs in the control, next to the test for a bit value.

I make it a dependency property, EditBitValuesOnFocus, registered with a default of true. A plain CLR property could be set in XAML but could not be the target of a binding, and a view that moves between viewing and editing will probably want to bind it. A constructor argument does not work well for a control created from markup. With the default at true, a host that never mentions the property gets the same decision for the same row as it does now.

The check goes into the existing condition, ahead of the null and bit tests. Take a bit row whose value cell receives focus. Today item.IsNotNull() and IsBit are both true, so UseEditDisplayValue is called. With the property at true the result is the same. With it at false the condition fails at its first operand, so the value keeps its normal form and the cell is only focused. A row that is not a bit fails the condition in either setting, just as it does today.

The property only governs the start of an edit. If a host turns it off while a cell is already being edited, I do not force that cell out of edit mode, since doing so from a change callback could throw away something the user has half entered. The Unselected handler does not consult the property, so the open edit still ends by restoring the normal display when the cell loses selection. That is also why no change callback is registered, and the remark on the property says so.

The handler does need one correction for the option to mean what it says. Each qualifying focus hooks Unselected, and nothing releases it, so a cell edited once goes on reacting to every later loss of selection, even after the host has switched editing on focus off. It also adds up: three rounds of focusing and leaving the same cell run the handler once, then twice, then three times, six calls in all. Detaching as the handler runs brings that to one call per round, three in total.

I detach inside the check on the original source rather than ahead of it. Unselected is a routed event, so one raised by an element inside the cell can reach this handler, and the check ignores it today. Releasing the hook for such an event would leave the value stuck in its edit form. If a cell takes focus twice before it loses selection, two hooks are attached; both run on the next Unselected and each removes one, so none is left over.

Tests should pin down that the property defaults to true and that a bit cell then enters editing on focus. They should check that at false UseEditDisplayValue is never called, and that switching to false during an edit still restores the display form on deselection. One more should count UseDisplayValue calls over repeated rounds and expect exactly one for each.

@@ -2,7 +2,8 @@
  * Lets the value cell of a bit parameter row be edited as soon as it gains focus: GotFocus
  * switches the row's parameter value to its edit display form, puts the cell into edit mode and
  * hooks that cell's Unselected event, which switches the value back to its normal display form
- * when the cell loses selection.
+ * and releases the hook when the cell loses selection. A host that only wants the values to be
+ * read can turn this off with EditBitValuesOnFocus.
  */
 namespace LORLEVEX.WpfDriveViews.Components
 {
@@ -20,11 +21,36 @@
     public partial class StatusEventParameterDatagrid : UserControl
     { 
         /// <summary>
+        /// Identifies the <see cref="EditBitValuesOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EditBitValuesOnFocusProperty =
+            DependencyProperty.Register(
+                "EditBitValuesOnFocus",
+                typeof(bool),
+                typeof(StatusEventParameterDatagrid),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StatusEventParameterDatagrid"/> class.
         /// </summary>     
         public StatusEventParameterDatagrid()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value cell of a bit parameter goes into
+        /// edit mode as soon as it gains focus. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only the start of an edit is affected. A cell that is already being edited when the
+        /// value changes to <c>false</c> still returns to its normal display value when it loses
+        /// selection.
+        /// </remarks>
+        public bool EditBitValuesOnFocus
+        {
+            get { return (bool)GetValue(EditBitValuesOnFocusProperty); }
+            set { SetValue(EditBitValuesOnFocusProperty, value); }
         }
 
         private void StatusEventParameterDataGrid_GotFocus(object sender, RoutedEventArgs e)
@@ -41,7 +67,7 @@
                 if (currentCell.Column.Header.Equals(Properties.Resources.StatusEventParameterDatagrid_ValueHeader))
                 {
                     var item = currentCell.Item as IParameterStatusEventModel;
-                    if (item.IsNotNull() && item.ParameterValue.IsBit)
+                    if (EditBitValuesOnFocus && item.IsNotNull() && item.ParameterValue.IsBit)
                     {
                         item.ParameterValue.UseEditDisplayValue();
 
@@ -57,6 +83,11 @@
             if (e.OriginalSource.GetType() == typeof(DataGridCell))
             {
                 var currentCell = e.OriginalSource as DataGridCell;
+
+                // The hook belongs to one edit only; the next edit started by focus attaches it
+                // again.
+                currentCell.Unselected -= StatusEventParameterDatagrid_Unselected;
+
                 var currentCellInfo = new DataGridCellInfo(currentCell);
 
                 // Cell info built from the cell gives its column and row item; leaving the value
